Both Bresenham routines in ImageUtils draw the thinnest possible line, so wherever a segment moves along two or three axes at once, consecutive voxels touch only at an edge or a corner. An outline drawn that way does not separate its inside from its outside for anything that also moves diagonally. Callers should be able to ask either routine, per call, for a line in which each voxel shares a full face with the next, staying close to the true segment. The returned voxels should still run in order from start to end. Calls that do not ask for it must draw and return exactly what they do today.

Both routines do the same job in two settings. They rasterise a segment, drop voxels that fall outside the mask, set the rest to 1 and return them in order. The 3D routine sizes its arrays by N, the largest per-axis span plus one, and the 2D routine relies on a walk storing at most the major span plus one points. So every walk makes exactly one move per unit of its longest axis, and any movement on a shorter axis has to happen within one of those same moves.

That is the cause of the gap. When a minor axis changes together with the driving axis, two consecutive voxels meet only at an edge, and in 3D they may meet only at a corner. For a plain drawn line this is the usual and sensible result. For a contour it is a weakness, because a traversal that accepts diagonal neighbours can slip between two such voxels.

The callers suggest that this matters. The rectangle and trace ROI code draws segments in both directions, p1 to p2 and then p2 to p1, probably to pick up voxels that a single pass misses. This can help where the two passes round differently, but it cannot help on an exact diagonal. A segment spanning 3 by 3 has only four points in either direction, and they are the same four. The routine itself has to offer the closed form.

I want this as an optional last argument on both public methods, off by default. Every present call compiles unchanged and takes the same path as before. A separate pair of methods would duplicate the endpoint truncation and the bounds handling for no gain, and switching the behaviour on for everyone would change existing masks and the lists built from them.

The other obvious route is to alter the walks so that they never step on two axes at once. I decide against it. The error terms are tuned to one move per driving step, and the 2D walk is split by direction, so the same rule would have to be restated many times. Working on the recorded points afterwards needs the rule only once, and it leaves the default walks untouched.

The shared step takes the three coordinate arrays and the number of recorded points. It goes through them in order, and while the current voxel differs from the next recorded one on more than one axis, it moves along a single axis and records the voxel it lands on. Then it records the original voxel. Nothing the thin line contains is lost, and the order from start to end is preserved.

The choice of axis deserves some care. Always moving along X first would be valid, but it would push the staircase to one side whatever the slope. Instead I compare the candidates by the squared length of the cross product between their offset from the start and the line's direction. For one line this is proportional to the squared distance from the line, so the smallest value is the nearest voxel. All inputs are whole numbers, so ordinary image sizes raise no rounding concern, and ties go to the earlier axis.

Take the 2D segment from (0, 0, 1) to (4, 2, 1). Today it yields five voxels in the plane: (0,0), (1,0), (2,1), (3,1) and (4,2). Between (1,0) and (2,1) the candidates are (2,0), with a measure of 16, and (1,1), with a measure of 4, so (1,1) goes in. By the same rule (3,2) goes in before (4,2). The closed line is (0,0), (1,0), (1,1), (2,1), (3,1), (3,2), (4,2). That is seven voxels, which is the sum of the two spans plus one.

The 3D case can need two extra voxels in one move. From (-2, 0, 0) to (2, 2, 2), the walk records (-2,0,0), (-1,1,1), (0,1,1), (1,2,2) and (2,2,2). In a mask large enough for the positive end, three of these survive today. With the option on, the move from (0,1,1) to (1,2,2) passes through (1,1,1) and then (1,2,1), where Y wins a tie against Z. Five voxels are kept: (0,1,1), (1,1,1), (1,2,1), (1,2,2) and (2,2,2).

That example also shows why the expansion has to happen before the bounds test. If I clipped first, the direction would be measured from a shortened line, and the route could change with the mask size. Expanding first keeps the shape independent of the mask. Each coordinate only ever moves one way along a segment, so the part inside the box is a single unbroken run, and the kept voxels remain joined by faces after clipping.

Array lengths need attention. Each recorded point can bring at most two extra voxels with it, so three slots per point are always enough, but not all of them are used. The 3D writing loop currently runs to X.Length, which would read unused zero slots and mark the voxel at the origin. It therefore has to stop at an explicit count, which equals X.Length when the option is off. The 2D loops already stop at idx + 1, so updating idx is enough there.

The 2D routine keeps only its two in-plane coordinates until it maps them back through dimCase. I can give the shared step a third array of zeros: that axis never differs, so it is never chosen, and the cross product reduces to its planar form. A segment whose ends coincide records a single point with a zero direction. No axis differs, so nothing is inserted and that one voxel comes back as before.

One property should be stated rather than hidden: the closed line from a to b need not match the one from b to a. On an exact diagonal both intermediate voxels are equally near, and the tie goes to the first in-plane axis from whichever end the walk starts, so the two directions take opposite sides. Each is closed on its own, so a caller using the option needs only one pass per side. Whether the ROI classes should move to it is a separate decision, because their masks would change.

Tests should pin the seven-voxel list for the 2D example in exact order, and the five kept voxels for the clipped 3D one. A more general check would draw several slopes and signs in both routines and assert that the absolute coordinate differences between neighbours in the list always sum to one, with the count equal to the summed spans plus one when nothing is clipped. A diagonal in each of the three planes would cover the mapping back to 3D. The present expectations, including the empty results when the fixed coordinate lies outside, should hold unchanged when the option is left out.

@@ -3,7 +3,9 @@
  * NormalizationOperation match the ImageOperation delegate: each maps one float using a parameter
  * array. The two Bresenham routines rasterise a straight segment between two points into a
  * MaskImage, setting each hit voxel to 1 in place and returning the in-bounds voxels in order from
- * the start point to the end point. The 2D routine needs the endpoints to share one coordinate and
+ * the start point to the end point. By default consecutive voxels may touch only at an edge or a
+ * corner; both routines can also fill in the voxels between them, so that each one shares a face
+ * with the next. The 2D routine needs the endpoints to share one coordinate and
  * draws in that plane. The class also holds a table of the 26 neighbour offsets and a shared
  * window length value.
  */
@@ -78,7 +80,15 @@
         /// the largest span, and the points outside the mask are dropped. Every kept point is set
         /// to 1 in the caller's mask and added to the returned list.
         /// </summary>
-        public static List<ValleVik.Common.Point> maskBresenhamLine3D(ref MaskImage mask, ValleVik.Common.Point a, ValleVik.Common.Point b)
+        /// <param name="mask"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="faceConnected">
+        /// When true, up to two voxels are inserted wherever the walk moves along several axes at
+        /// once, so that each voxel shares a face with the next. When false, the thin line is drawn.
+        /// </param>
+        /// <returns></returns>
+        public static List<ValleVik.Common.Point> maskBresenhamLine3D(ref MaskImage mask, ValleVik.Common.Point a, ValleVik.Common.Point b, bool faceConnected = false)
         {
             // The (int) casts truncate toward zero, so 2.7 becomes 2 and -0.5 becomes 0.
             ValleVik.Common.Point ai = new Point((int)a.X, (int)a.Y, (int)a.Z);
@@ -88,7 +98,7 @@
 
             // N is the largest per-axis span plus one, which is the number of points the walk
             // records. From (0,0,0) to (4,2,1), n is (4,2,1) and N = 5, so each loop fills the
-            // arrays exactly.
+            // arrays exactly. A face-connected line swaps in longer arrays after the walk.
             double N = Math.Max(Math.Max(Math.Abs(n.X) + 1, Math.Abs(n.Y) + 1), Math.Abs(n.Z) + 1);
             double [] X = new double[(int)N];
             double [] Y = new double[(int)N];
@@ -244,7 +254,16 @@
 
             List<ValleVik.Common.Point> maskedPoints = new List<ValleVik.Common.Point>();
 
-            for (int i = 0; i < X.Length; i++ )
+            int count = X.Length;
+
+            if (faceConnected)
+            {
+                // This runs before the bounds test, so the route does not depend on the mask size.
+                // The new arrays can have unused slots at the end, hence the separate count.
+                count = connectFaces(ref X, ref Y, ref Z, count);
+            }
+
+            for (int i = 0; i < count; i++ )
             {
                 // Points outside the mask are skipped and left out of the returned list. X is
                 // checked against columns, Y against rows and Z against planes.
@@ -261,7 +280,15 @@
         /// walk. The walk's coordinates are mapped back to 3D, and the in-bounds voxels are set to
         /// 1 in the mask and returned.
         /// </summary>
-        public static List<ValleVik.Common.Point> maskBresenhamLine2D(ref MaskImage mask, Point a, Point b)
+        /// <param name="mask"></param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="faceConnected">
+        /// When true, one voxel is inserted at every diagonal step of the walk, so that each voxel
+        /// shares a face with the next. When false, the thin line is drawn.
+        /// </param>
+        /// <returns></returns>
+        public static List<ValleVik.Common.Point> maskBresenhamLine2D(ref MaskImage mask, Point a, Point b, bool faceConnected = false)
         {
             double x0 = 0, y0 = 0, x1 = 0, y1 = 0;
             int dimCase = 0;
@@ -304,7 +331,8 @@
             double dy = y1 - y0;
 
             // The capacity 2 * ceil(|dx| + |dy|) + 1 is at least the |major span| + 1 points a
-            // walk can store. Only the first idx + 1 entries are read later.
+            // walk can store. Only the first idx + 1 entries are read later. A face-connected line
+            // swaps in new arrays after the walk and moves idx to their last used entry.
             double[] X = new double[(int)(2 * Math.Ceiling(Math.Abs(dx) + Math.Abs(dy))) + 1];
             double[] Y = new double[X.Length];
 
@@ -577,6 +605,13 @@
             List<ValleVik.Common.Point> maskedPoints = new List<ValleVik.Common.Point>();
 
 
+            if (faceConnected)
+            {
+                // The walk is planar, so the third axis is all zeros and never takes a step.
+                double[] flat = new double[X.Length];
+                idx = connectFaces(ref X, ref Y, ref flat, idx + 1) - 1;
+            }
+
             // Each dimCase puts the fixed coordinate of a back into its own axis and maps X[] and
             // Y[] onto the other two.
             if (dimCase == 0)
@@ -617,6 +652,90 @@
         }
 
         /// <summary>
+        /// Expands the first count points of a walk so that consecutive points differ by one voxel
+        /// along a single axis. The original points are all kept, in the same order. The arrays are
+        /// replaced by longer ones, and the number of used entries is returned.
+        /// </summary>
+        private static int connectFaces(ref double[] X, ref double[] Y, ref double[] Z, int count)
+        {
+            double[] start = new double[] { X[0], Y[0], Z[0] };
+            double[] direction = new double[] { X[count - 1] - X[0], Y[count - 1] - Y[0], Z[count - 1] - Z[0] };
+
+            // A walk moves at most one voxel along each axis per step, so at most two voxels are
+            // inserted in front of each point.
+            double[] filledX = new double[3 * count];
+            double[] filledY = new double[3 * count];
+            double[] filledZ = new double[3 * count];
+
+            double[] current = new double[] { X[0], Y[0], Z[0] };
+            int filled = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double[] next = new double[] { X[i], Y[i], Z[i] };
+
+                while (true)
+                {
+                    int differing = 0;
+                    int nearest = 0;
+                    double nearestDistance = double.MaxValue;
+
+                    // Of the axes that still have to move, the one that lands closest to the line
+                    // goes first. On ties the earlier axis wins.
+                    for (int axis = 0; axis < 3; axis++)
+                    {
+                        if (current[axis] == next[axis]) continue;
+                        differing++;
+
+                        double[] offset = new double[] { current[0] - start[0], current[1] - start[1], current[2] - start[2] };
+                        offset[axis] = next[axis] - start[axis];
+
+                        double distance = distanceFromLine(offset, direction);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearest = axis;
+                        }
+                    }
+
+                    // With at most one axis left, the next point is already a face neighbour.
+                    if (differing < 2) break;
+
+                    current[nearest] = next[nearest];
+                    filledX[filled] = current[0];
+                    filledY[filled] = current[1];
+                    filledZ[filled] = current[2];
+                    filled++;
+                }
+
+                filledX[filled] = next[0];
+                filledY[filled] = next[1];
+                filledZ[filled] = next[2];
+                filled++;
+                current = next;
+            }
+
+            X = filledX;
+            Y = filledY;
+            Z = filledZ;
+            return filled;
+        }
+
+        /// <summary>
+        /// The squared length of the cross product of an offset from the start of a line and the
+        /// direction of that line. It is proportional to the squared distance from the line, so
+        /// values can only be compared with each other for the same direction.
+        /// </summary>
+        private static double distanceFromLine(double[] offset, double[] direction)
+        {
+            double cx = offset[1] * direction[2] - offset[2] * direction[1];
+            double cy = offset[2] * direction[0] - offset[0] * direction[2];
+            double cz = offset[0] * direction[1] - offset[1] * direction[0];
+
+            return cx * cx + cy * cy + cz * cz;
+        }
+
+        /// <summary>
         /// This field is static and not readonly, so an assignment from anywhere changes the value
         /// seen by every user.
         /// </summary>
